Closing a vehicle signal entry today means setting ClosureDate and ClosureNote by hand, and nothing keeps them consistent. A closure date earlier than the creation date is accepted. An already closed entry can be silently closed again. A note can be left behind without a date. Every caller has to write its own test for "is this closed?" and its own date arithmetic for how long the entry stayed open. The entity should offer a single way to close and reopen an entry that enforces these rules. It should also report whether the entry is closed and how long it was open, without adding any database column.

The entity maps each column of the SignalVehicle table to a plain auto-property. The closure part of an entry is two independent properties: ClosureDate, a nullable datetime, and ClosureNote, an unbounded varchar. Any code that closes an entry assigns them directly. Nothing in the class ties them to each other or to CreationDate. The class says what the row looks like but not how an entry moves from open to closed.

That gap allows states the data should never hold. A closure date that falls before CreationDate is stored as written. A second close overwrites the first ClosureDate with no sign that the entry was already closed. A ClosureNote can sit on a row whose ClosureDate is null. Callers that want to know whether an entry is closed have to repeat the ClosureDate.HasValue check themselves, and callers that want the open time have to subtract the dates themselves.

I want the entity to own this small piece of behaviour. Because the class is partial, one option is to put the helpers in a separate partial file. The file already carries hand-written documentation on its properties, though, and the closure columns are declared here. So I keep the behaviour next to the data it guards.

I add two methods and two derived properties. Close(closureDate, closureNote) throws InvalidOperationException if the entry is already closed. It throws ArgumentOutOfRangeException, naming closureDate, when the date is earlier than CreationDate. Otherwise it sets both columns, and a note that is null, empty or only whitespace is stored as null. Reopen clears both ClosureDate and ClosureNote. Clearing both also repairs the orphan-note case described above.

The derived properties are IsClosed, which is ClosureDate.HasValue, and OpenDuration, which is ClosureDate minus CreationDate. The subtraction of a DateTime from a DateTime? is lifted, so OpenDuration comes out as a TimeSpan? that is null while the entry is open. Both carry [NotMapped] from the Schema namespace, which is already imported. They are getter-only, so EF Core would probably skip them anyway, but the attribute makes the intent explicit. It also ensures that a later change to either property cannot quietly create a column.

I considered a setter on ClosureDate that validates, or making the setters private. Both would break any existing code that assigns the columns directly. The public setters stay exactly as they are. The new methods are the safe way to close an entry, not the only way. No column, type, length or relationship changes, so the table schema and saved data are unaffected.

For a freshly constructed entity, CreationDate is still default(DateTime), which is DateTime.MinValue. In that case the lower-bound check in Close passes for any date. That is the right behaviour: the caller is expected to set CreationDate before closing, and the method should not invent a rule about it. Using a strict less-than means a closure at exactly CreationDate is allowed, with an OpenDuration of zero. Calling Reopen on an entry that is already open is harmless; it just makes sure no leftover note remains.

Here is an example. Take an entry with CreationDate 2024-03-01 08:00. Today, assigning ClosureDate = 2024-03-01 17:30 and ClosureNote = "Replaced filter" stores both values, and assigning 2024-02-28 instead is stored just as readily. With the new code, Close(2024-03-01 17:30, "Replaced filter") sets both columns, after which IsClosed is true and OpenDuration is 9 hours 30 minutes. Close(2024-02-28 10:00, "x") on the same open entry throws ArgumentOutOfRangeException and changes nothing. Close(2024-03-01 17:30, "   ") stores a null ClosureNote.

The comments need to match the new behaviour. The file header describes the fields and constructor, so it gains a sentence about the closure helpers. CreationDate gets a summary noting that it is the lower bound Close checks against. ClosureDate and ClosureNote get summaries saying how the methods set and clear them. The new members each get a summary in the same style as the existing doc comments.

Tests should cover the following. Closing an open entry sets both columns, and IsClosed and OpenDuration reflect the result. Closing twice throws InvalidOperationException and leaves the first closure in place. A date before CreationDate throws, while a date equal to it is accepted with a zero duration. A blank note is stored as null. Reopen clears both columns, including a note left with no date. A model-building test should confirm that IsClosed and OpenDuration do not appear as properties of the entity type.

@@ -4,6 +4,8 @@
  * The constructor seeds the expiry and picture collections so children can be attached before
  * saving. The two links to FixActivityGroup are told apart by naming the matching collection on
  * each side.
+ * Close and Reopen keep ClosureDate and ClosureNote consistent; IsClosed and OpenDuration report
+ * the closure state without a column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,44 @@
             SignalVehiclePictures = new HashSet<SignalVehiclePicture>();
         }
 
+        /// <summary>
+        /// Marks the entry as closed at closureDate with an optional note. The date must not fall
+        /// before CreationDate, and an entry that is already closed cannot be closed again; call
+        /// Reopen first to change the closure data. A blank note is stored as null.
+        /// </summary>
+        public void Close(DateTime closureDate, string closureNote)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The entry is already closed.");
+            }
+            if (closureDate < CreationDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closureDate), "The closure date cannot be earlier than the creation date.");
+            }
+
+            ClosureDate = closureDate;
+            ClosureNote = string.IsNullOrWhiteSpace(closureNote) ? null : closureNote;
+        }
+
+        /// <summary>
+        /// Clears ClosureDate and ClosureNote so the entry counts as open again.
+        /// </summary>
+        public void Reopen()
+        {
+            ClosureDate = null;
+            ClosureNote = null;
+        }
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
         [StringLength(50)]
         [Unicode(false)]
         public string Code { get; set; }
+        /// <summary>
+        /// Lower bound for the closure date: Close rejects any date earlier than this value.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreationDate { get; set; }
         public int Origin { get; set; }
@@ -47,8 +81,24 @@
         [Unicode(false)]
         public string Note { get; set; }
         public int Priority { get; set; }
+        /// <summary>
+        /// Null while the entry is open; set by Close and cleared by Reopen.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? ClosureDate { get; set; }
+        /// <summary>
+        /// True once ClosureDate has a value. Derived on read, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => ClosureDate.HasValue;
+        /// <summary>
+        /// Time between CreationDate and ClosureDate, or null while the entry is still open.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? OpenDuration => ClosureDate - CreationDate;
+        /// <summary>
+        /// Free text recorded at closure; Close stores blank text as null and Reopen clears it.
+        /// </summary>
         [Unicode(false)]
         public string ClosureNote { get; set; }
         /// <summary>
